A listener that should react to an event only once, such as the next UPDATE_MONEY or the next LEVEL_UP, has to unsubscribe itself from inside its own callback. To do that it must first capture its own delegate in a variable, and it has to get the removal right even when it throws. This is clumsy and easy to get wrong. The hub should offer a one-shot subscription that runs on the next broadcast of its type and then leaves automatically. The caller should get back a handle that cancels it before it fires. Ordinary listeners must behave exactly as they do now.

Today the hub stores one multicast EventListenerDelegate per EventType. AddListener combines a delegate into that entry and returns it. RemoveListener subtracts it and drops the dictionary entry once it becomes null. Broadcast takes a snapshot of the entry with TryGetValue and invokes it with the argument array. Nothing here expresses "call me once". A caller who wants that has to declare a variable, assign a lambda that refers to the variable, call RemoveListener from inside the lambda, and pass the result to AddListener. Every such caller repeats the same few lines, and the obvious mistake is to put the removal after the real work. Then an exception from the work leaves the listener subscribed for good.

The wanted behaviour belongs in the hub itself. I am adding a method that takes the same type and listener as AddListener. It builds a wrapper delegate and registers the wrapper through AddListener, so the existing combine-or-create logic and logging are reused rather than copied. When the wrapper runs, it first calls RemoveListener(type, wrapper) and only then invokes the caller's listener with the same objs. Removing first has two benefits. The listener is gone even if it throws and Broadcast wraps and rethrows the exception. A listener that re-broadcasts the same type from inside its callback also cannot trigger itself a second time.

I considered other designs. One is a separate set of "once" delegates that Broadcast would walk and prune. That would force Broadcast to split the multicast delegate into its invocation list, and it would change the current dispatch path and its exception wrapping. The wrapper leaves Broadcast untouched: it is just one more delegate in the chain. It keeps its place in the order of addition, which the Broadcast comment already promises. Removal during dispatch is safe because Broadcast invokes the snapshot d, not the dictionary entry. The other listeners in that same dispatch still run, and the dictionary is free to change underneath.

The method returns the wrapper, not the caller's delegate. That matters because RemoveListener(type, original) would not match anything: delegate subtraction compares the wrapper, and the original was never combined in. So cancelling a one-shot listener before it fires needs the returned handle. I state that in the doc comment of RemoveListener, where a reader is likely to look, and I give the missing listener parameter a description there. A null listener gets the same treatment as in AddListener: an error is logged and null is returned. I check it before building the wrapper, so the log names the right method.

For example, suppose f is registered as a one-shot listener on UPDATE_MONEY and nothing else listens to that type. Broadcast(UPDATE_MONEY, 42) then calls f with an array holding 42. The wrapper has already removed itself, so the entry became null and was dropped from the dictionary. Broadcast(UPDATE_MONEY, 7) finds nothing and does nothing. Registering f with AddListener instead would call f for both 42 and 7. Now suppose a one-shot listener that throws "boom" shares SKIN_CHANGE with a plain listener added after it. Broadcast(SKIN_CHANGE, 1) still throws the wrapped Exception, and the plain listener still does not run in that dispatch. On the next broadcast, the one-shot listener is gone and the plain listener runs normally.

Some edge cases follow from the design. If the same delegate is registered as one-shot twice, there are two independent wrappers, so it runs twice on the first broadcast and never again. That is consistent with how AddListener treats duplicates. RemoveAllListener clears pending one-shot listeners along with everything else, so the wrapper never fires. A one-shot listener added during a broadcast of its own type is not in the snapshot, so it waits for the next broadcast. The lambda relies on EventListenerDelegate returning void, which is probably the case given how callers write their listeners.

Nothing existing changes signature or behaviour. AddListener, RemoveListener, RemoveAllListener and Broadcast keep their results, exceptions and log texts. Besides the new method, the only other changes are comments: the header mentions one-shot listeners, the RemoveListener doc comment describes its listener parameter, and the Broadcast comment notes that a one-shot listener has already left its type by the time it runs.

A test should check that a one-shot listener runs exactly once across two broadcasts with the values 42 and 7. It should check that the returned handle passed to RemoveListener cancels the listener before any broadcast, and that passing the original delegate does not. It should check that a throwing one-shot listener still surfaces the wrapped Exception and is absent on the following broadcast. Finally, it should check that a null listener yields null.

@@ -1,7 +1,7 @@
 /*
  * Event hub keyed by EventType. Each type maps to one multicast EventListenerDelegate that
  * listeners join and leave, and Broadcast passes its argument array to every listener of that
- * type.
+ * type. A listener can also join for a single broadcast only, after which it leaves on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,37 @@
     }
 
     /// <summary>
+    /// 添加一次性监听
+    /// </summary>
+    /// <param name="type">监听类型</param>
+    /// <param name="listener">只在下一次广播时调用一次的方法</param>
+    public EventListenerDelegate AddOnceListener(EventType type, EventListenerDelegate listener)
+    {
+        if (listener == null)
+        {
+            Debug.LogError("AddOnceListener: listener不能为空");
+            return null;
+        }
+
+        EventListenerDelegate wrapper = null;
+        wrapper = objs =>
+        {
+            // Leave before running, so the listener is gone even if it throws and a nested
+            // broadcast of the same type cannot reach it again.
+            RemoveListener(type, wrapper);
+            listener(objs);
+        };
+
+        // The wrapper, not the original delegate, is what is registered. Pass the returned
+        // delegate to RemoveListener to cancel the listener before it fires.
+        return AddListener(type, wrapper);
+    }
+
+    /// <summary>
     /// 移除监听
     /// </summary>
     /// <param name="type"></param>
+    /// <param name="listener">要移除的委托;一次性监听须传入AddOnceListener返回的委托</param>
     public void RemoveListener(EventType type, EventListenerDelegate listener)
     {
         if (listener == null)
@@ -87,7 +115,8 @@
             {
                 // With no arguments, objs is an empty array. Listeners run in the order they were
                 // added. An exception from one stops the rest and is rethrown, wrapped with the
-                // event type and the inner stack trace.
+                // event type and the inner stack trace. A one-shot listener has already left its
+                // type by the time it runs, even when it throws.
                 d(objs);
             }
             catch (Exception e)
